Every send method here throws away the result of the BLE write. Android refuses a characteristic write while another GATT operation is still pending, so a frame can be silently dropped, and the caller then waits for a reply that never comes. When a command has no frame in a switch, or the machine type matches neither branch, an empty value is still written to the inverter. Each send should tell its caller whether the frame was actually accepted for sending. An empty frame should never go out, and the caller should be told nothing was sent.

Today every public method builds a byte array called temp and then ends with the same ten-line block. That block checks whether GattCallBackClass.mGattCharacteristic_N_write is set and picks it, or else mGattCharacteristic. It calls SetValue(temp) and then GattCallBackClass.mBluetoothGatt.WriteCharacteristic on the chosen characteristic. The methods are all declared void. The boolean that WriteCharacteristic returns is dropped in all nine copies of that block, across sendInverterIDCode, sendInverterTypeCode, sendRequest, sendMenuRequest, sendBasicRequest, sendCountryRequest, sendCountryWrite, sendAdvRequest and sendAdvWrite.

The comment inside sendInverterIDCode already states the consequence. Android runs one GATT operation per connection at a time, so a write started while another is pending is refused and returns false. Nothing in this class reports that refusal. A reading thread that fires Measure1 through Measure9 back to back can lose a request without knowing it. It can only notice indirectly, through a missing notification.

The second weakness is the empty frame. Each switch starts from temp = new byte[0]. The comment in sendRequest says plainly that a command with no case leaves temp empty and the empty value is still written. Two places hit this even for listed commands. sendAdvRequest Request5 fills temp only for machType._7k200 and machType._55k. sendAdvWrite Write5 has the same split. Any other Machine_Type sends a zero-length write to the inverter. That is never a valid Jbus frame. At best it wastes the one GATT slot, and at worst it pushes out the next real request.

I want one private helper that owns the characteristic choice and the write. It takes the finished frame and returns a bool. When the frame length is zero it returns false straight away and touches nothing. Otherwise it runs the same if/else as today and returns what WriteCharacteristic returned. Every public method then ends with return writeFrame(temp), and its declared type changes from void to bool.

I am keeping the helper's body as the same if/else on mGattCharacteristic_N_write rather than collapsing it into one local variable. That keeps the existing preference exactly and avoids guessing at the declared types of the two characteristic fields. The explanatory comments about SetValue coming first and about the one-operation rule move into the helper, where they now describe the only copy of that logic. The old remark that every method ends with this same choice goes away, because it would no longer be true. The class summary changes to say that a method sends at most one frame. It returns true only when Android accepted the write. It returns false both for a refused write and for a command that has no frame.

I considered leaving the methods void and exposing the last result through a static field on the class. The frames are built and sent from a background thread. A shared "last result" would be racy and easy to read stale. A return value ties the answer to the exact call that produced it, which is what a retry loop needs.

I also considered throwing for an unhandled command instead of returning false. That would turn today's quiet no-op into a crash on the sending thread. The machine-type branch in Request5 and Write5 is an ordinary runtime condition, not a programming error. A false return lets the caller skip or retry without any new exception handling.

Compatibility with callers is straightforward. The program calls these methods as plain statements, for example SendDataTools.sendRequest(sendCommand.Error); or inside case ...: SendDataTools.sendBasicRequest(...); break;, and GattCallBackClass calls sendInverterIDCode() the same way. C# lets a bool result be discarded in a statement, so all of those still compile and still send the same bytes. Probably nothing binds these methods to a void delegate type. That is worth one search before merging, since only such a use would break.

The null behaviour stays as documented. For a non-empty frame, a null mBluetoothGatt or a null chosen characteristic still throws NullReferenceException from the helper, exactly where it did before. sendCountryWrite and sendAdvWrite still index value while building the array, so a short value still throws IndexOutOfRangeException before anything is sent. That doc comment stays true. The one deliberate difference is the empty frame. An unhandled command no longer reaches the connection at all, so it neither writes nor throws, even when the connection is not set up.

Here is the first example, sendRequest(sendCommand.Measure1). Today temp becomes makeRead of { 0xff, 0x03, 0xc0, 0x20, 0x00, 0x07 }. It is set on the characteristic and written, and the method returns nothing whether or not Android took it. With the helper, the same bytes go through the same characteristic. The call returns true when the connection was idle, and false when an earlier write is still outstanding. The frame itself is unchanged.

The second example is sendAdvRequest(sendAdvReadCmd.Request5) on a machine whose Machine_Type is neither _7k200 nor _55k. Today temp stays new byte[0], so SetValue receives an empty array and WriteCharacteristic is called with it. With the helper, the length check sees zero and returns false, and neither SetValue nor WriteCharacteristic runs. sendAdvWrite Write5 behaves the same way. So does sendMenuRequest for any sendMenuWriteCmd value other than Write1 and Write2.

Three comments have to change with this. The comment in sendRequest about the empty value still being written becomes a statement that nothing is written and false comes back. The Request5 comment in sendAdvRequest gets the same wording. So does the Write5 comment in sendAdvWrite, which currently says any other type sends an empty value.

A test should pin down four things. The first is that an empty frame returns false and leaves the characteristic value untouched. The second is that a false from WriteCharacteristic comes back unchanged through each public method. The third is that mGattCharacteristic_N_write is still preferred over mGattCharacteristic when both are set. The fourth is that the bytes of a known request such as Measure1 or Error are identical to what is sent today.

@@ -15,56 +15,25 @@
 {
     /// <summary>
     /// Builds Jbus request frames and writes them to the inverter over the BLE connection held in
-    /// GattCallBackClass. Every method sends exactly one frame and returns nothing.
+    /// GattCallBackClass. Every public method sends at most one frame and returns true only when
+    /// Android accepted the write. A command for which a method has no frame sends nothing and
+    /// returns false, as does a write refused because another GATT operation is still pending.
     /// </summary>
     public class SendDataTools
     {
-        public static void sendInverterIDCode()
+        public static bool sendInverterIDCode()
         {
             JbusMemClass JbusClass = new JbusMemClass();
             byte[] temp = JbusClass.makeInvIDCode();
-            // mGattCharacteristic_N_write is used whenever it is set, and mGattCharacteristic only
-            // when it is null. mBluetoothGatt and the chosen characteristic must be set before any
-            // send in this class, or a NullReferenceException is thrown. Every method here ends
-            // with this same choice.
-            if (GattCallBackClass.mGattCharacteristic_N_write != null)
-            {
-                // SetValue must come first, since WriteCharacteristic sends whatever value the
-                // characteristic holds at the moment of the call.
-                GattCallBackClass.mGattCharacteristic_N_write.SetValue(temp);
-                // Android runs one GATT operation per connection at a time, so a write started
-                // while another is still pending is refused and returns false.
-                GattCallBackClass.mBluetoothGatt.WriteCharacteristic(GattCallBackClass.mGattCharacteristic_N_write);
-            }
-            else
-            {
-                GattCallBackClass.mGattCharacteristic.SetValue(temp);
-                GattCallBackClass.mBluetoothGatt.WriteCharacteristic(GattCallBackClass.mGattCharacteristic);
-            }
-
-
-
-
-
-        }
-
-        public static void sendInverterTypeCode()
+            return writeFrame(temp);
+        }
+
+        public static bool sendInverterTypeCode()
         {
             JbusMemClass JbusClass = new JbusMemClass();
 
             byte[] temp = JbusClass.makeInvTypeCode();
-            if (GattCallBackClass.mGattCharacteristic_N_write != null)
-            {
-                GattCallBackClass.mGattCharacteristic_N_write.SetValue(temp);
-                GattCallBackClass.mBluetoothGatt.WriteCharacteristic(GattCallBackClass.mGattCharacteristic_N_write);
-            }
-            else
-            {
-                GattCallBackClass.mGattCharacteristic.SetValue(temp);
-                GattCallBackClass.mBluetoothGatt.WriteCharacteristic(GattCallBackClass.mGattCharacteristic);
-            }
-
-
+            return writeFrame(temp);
         }
 
 
@@ -76,12 +45,12 @@
         /// then low byte, and the register count as high then low byte. Measure1 reads 7 registers
         /// from 0xC020.
         /// </summary>
-        public static void sendRequest(SendAndReadThread.sendCommand sendCmd)
-        {
-            JbusMemClass JbusClass = new JbusMemClass();
-
-            // A command with no case below leaves temp empty, and the empty value is still
-            // written.
+        public static bool sendRequest(SendAndReadThread.sendCommand sendCmd)
+        {
+            JbusMemClass JbusClass = new JbusMemClass();
+
+            // A command with no case below leaves temp empty, so nothing is written and the
+            // method returns false.
             byte[] temp = new byte[0];
             switch (sendCmd)
             {
@@ -164,23 +133,14 @@
             }
 
 
-            if (GattCallBackClass.mGattCharacteristic_N_write != null)
-            {
-                GattCallBackClass.mGattCharacteristic_N_write.SetValue(temp);
-                GattCallBackClass.mBluetoothGatt.WriteCharacteristic(GattCallBackClass.mGattCharacteristic_N_write);
-            }
-            else
-            {
-                GattCallBackClass.mGattCharacteristic.SetValue(temp);
-                GattCallBackClass.mBluetoothGatt.WriteCharacteristic(GattCallBackClass.mGattCharacteristic);
-            }
+            return writeFrame(temp);
         }
 
         /// <summary>
         /// Function 0x64 is neither the 0x03 read nor the 0x10 write used elsewhere in this class.
         /// The four bytes after it need not be a start register and a count.
         /// </summary>
-        public static void sendMenuRequest(SendAndReadThread.sendMenuWriteCmd sendCmd)
+        public static bool sendMenuRequest(SendAndReadThread.sendMenuWriteCmd sendCmd)
         {
             JbusMemClass JbusClass = new JbusMemClass();
 
@@ -209,20 +169,11 @@
             }
 
 
-            if (GattCallBackClass.mGattCharacteristic_N_write != null)
-            {
-                GattCallBackClass.mGattCharacteristic_N_write.SetValue(temp);
-                GattCallBackClass.mBluetoothGatt.WriteCharacteristic(GattCallBackClass.mGattCharacteristic_N_write);
-            }
-            else
-            {
-                GattCallBackClass.mGattCharacteristic.SetValue(temp);
-                GattCallBackClass.mBluetoothGatt.WriteCharacteristic(GattCallBackClass.mGattCharacteristic);
-            }
-        }
-
-
-        public static void sendBasicRequest(SendAndReadThread.sendBasicReadCmd sendCmd)
+            return writeFrame(temp);
+        }
+
+
+        public static bool sendBasicRequest(SendAndReadThread.sendBasicReadCmd sendCmd)
         {
             JbusMemClass JbusClass = new JbusMemClass();
 
@@ -296,19 +247,10 @@
             }
 
 
-            if (GattCallBackClass.mGattCharacteristic_N_write != null)
-            {
-                GattCallBackClass.mGattCharacteristic_N_write.SetValue(temp);
-                GattCallBackClass.mBluetoothGatt.WriteCharacteristic(GattCallBackClass.mGattCharacteristic_N_write);
-            }
-            else
-            {
-                GattCallBackClass.mGattCharacteristic.SetValue(temp);
-                GattCallBackClass.mBluetoothGatt.WriteCharacteristic(GattCallBackClass.mGattCharacteristic);
-            }
-        }
-
-        public static void sendCountryRequest(SendAndReadThread.sendCountryReadCmd sendCmd)
+            return writeFrame(temp);
+        }
+
+        public static bool sendCountryRequest(SendAndReadThread.sendCountryReadCmd sendCmd)
         {
             JbusMemClass JbusClass = new JbusMemClass();
 
@@ -361,16 +303,7 @@
             }
 
 
-            if (GattCallBackClass.mGattCharacteristic_N_write != null)
-            {
-                GattCallBackClass.mGattCharacteristic_N_write.SetValue(temp);
-                GattCallBackClass.mBluetoothGatt.WriteCharacteristic(GattCallBackClass.mGattCharacteristic_N_write);
-            }
-            else
-            {
-                GattCallBackClass.mGattCharacteristic.SetValue(temp);
-                GattCallBackClass.mBluetoothGatt.WriteCharacteristic(GattCallBackClass.mGattCharacteristic);
-            }
+            return writeFrame(temp);
         }
 
 
@@ -382,7 +315,7 @@
         /// value must hold at least the byte count, or IndexOutOfRangeException is thrown before
         /// anything is sent. Any further bytes are ignored.
         /// </summary>
-        public static void sendCountryWrite(SendAndReadThread.sendCountryWriteCmd sendCmd, byte[] value)
+        public static bool sendCountryWrite(SendAndReadThread.sendCountryWriteCmd sendCmd, byte[] value)
         {
             JbusMemClass JbusClass = new JbusMemClass();
 
@@ -449,19 +382,10 @@
             }
 
 
-            if (GattCallBackClass.mGattCharacteristic_N_write != null)
-            {
-                GattCallBackClass.mGattCharacteristic_N_write.SetValue(temp);
-                GattCallBackClass.mBluetoothGatt.WriteCharacteristic(GattCallBackClass.mGattCharacteristic_N_write);
-            }
-            else
-            {
-                GattCallBackClass.mGattCharacteristic.SetValue(temp);
-                GattCallBackClass.mBluetoothGatt.WriteCharacteristic(GattCallBackClass.mGattCharacteristic);
-            }
-        }
-
-        public static void sendAdvRequest(SendAndReadThread.sendAdvReadCmd sendCmd)
+            return writeFrame(temp);
+        }
+
+        public static bool sendAdvRequest(SendAndReadThread.sendAdvReadCmd sendCmd)
         {
             JbusMemClass JbusClass = new JbusMemClass();
 
@@ -486,7 +410,7 @@
                 case SendAndReadThread.sendAdvReadCmd.Request5:
 
                     // Request5 reads one register on a _7k200 and two on a _55k. Any other machine
-                    // type leaves temp empty, and the empty value is still written.
+                    // type leaves temp empty, so nothing is written and the method returns false.
                     if (GattCallBackClass.Machine_Type == GattCallBackClass.machType._7k200)
                     {
                         temp = JbusClass.makeRead(new byte[] { 0xff, 0x03, 0xc0, 0x9d, 0x00, 0x01 });
@@ -527,22 +451,13 @@
             }
 
 
-            if (GattCallBackClass.mGattCharacteristic_N_write != null)
-            {
-                GattCallBackClass.mGattCharacteristic_N_write.SetValue(temp);
-                GattCallBackClass.mBluetoothGatt.WriteCharacteristic(GattCallBackClass.mGattCharacteristic_N_write);
-            }
-            else
-            {
-                GattCallBackClass.mGattCharacteristic.SetValue(temp);
-                GattCallBackClass.mBluetoothGatt.WriteCharacteristic(GattCallBackClass.mGattCharacteristic);
-            }
+            return writeFrame(temp);
         }
 
         /// <summary>
         /// Write frames here use the same 0x10 layout as sendCountryWrite.
         /// </summary>
-        public static void sendAdvWrite(SendAndReadThread.sendAdvWriteCmd sendCmd, byte[] value)
+        public static bool sendAdvWrite(SendAndReadThread.sendAdvWriteCmd sendCmd, byte[] value)
         {
             JbusMemClass JbusClass = new JbusMemClass();
 
@@ -578,7 +493,7 @@
                 case SendAndReadThread.sendAdvWriteCmd.Write5:
                     // The register count follows the machine type, as in sendAdvRequest Request5.
                     // value therefore needs 2 bytes on a _7k200 and 4 on a _55k. Any other type
-                    // sends an empty value.
+                    // sends nothing and the method returns false.
                     if (GattCallBackClass.Machine_Type == GattCallBackClass.machType._7k200)
                     {
                         temp = JbusClass.makeRead(new byte[] { 0xff, 0x10, 0xc0, 0x9d, 0x00, 0x01, 0x02, value[0], value[1] });
@@ -624,15 +539,37 @@
             }
 
 
+            return writeFrame(temp);
+        }
+
+        /// <summary>
+        /// Hands one finished frame to the BLE stack and reports whether Android accepted it.
+        /// An empty frame is never written; it returns false without touching the connection.
+        /// </summary>
+        private static bool writeFrame(byte[] frame)
+        {
+            if (frame.Length == 0)
+            {
+                return false;
+            }
+
+            // mGattCharacteristic_N_write is used whenever it is set, and mGattCharacteristic only
+            // when it is null. mBluetoothGatt and the chosen characteristic must be set before any
+            // non-empty frame is sent, or a NullReferenceException is thrown.
             if (GattCallBackClass.mGattCharacteristic_N_write != null)
             {
-                GattCallBackClass.mGattCharacteristic_N_write.SetValue(temp);
-                GattCallBackClass.mBluetoothGatt.WriteCharacteristic(GattCallBackClass.mGattCharacteristic_N_write);
+                // SetValue must come first, since WriteCharacteristic sends whatever value the
+                // characteristic holds at the moment of the call.
+                GattCallBackClass.mGattCharacteristic_N_write.SetValue(frame);
+                // Android runs one GATT operation per connection at a time, so a write started
+                // while another is still pending is refused and returns false. That result is
+                // passed back so the caller can retry instead of waiting for a reply.
+                return GattCallBackClass.mBluetoothGatt.WriteCharacteristic(GattCallBackClass.mGattCharacteristic_N_write);
             }
             else
             {
-                GattCallBackClass.mGattCharacteristic.SetValue(temp);
-                GattCallBackClass.mBluetoothGatt.WriteCharacteristic(GattCallBackClass.mGattCharacteristic);
+                GattCallBackClass.mGattCharacteristic.SetValue(frame);
+                return GattCallBackClass.mBluetoothGatt.WriteCharacteristic(GattCallBackClass.mGattCharacteristic);
             }
         }
 
